The summary sheet of a CVA/HB run gives average importances with standard deviations, but says nothing about how well the model fits or how far respondents differ at the extremes. R-Sq appears only per respondent, so judging a run means scanning the whole utilities sheet.

The summary should also report R-Sq across respondents: average, standard deviation, minimum and maximum, and which respondents hold the two extremes. Each attribute's importance should gain its lowest and highest respondent value. Existing summary figures must keep their rows and columns; the sheet may grow to the right and downwards.

The summary sheet is where someone decides whether a run can be trusted, and today it cannot answer that. In the respondent loop, each R-Sq value goes to the painting step and to the HBU record, but the summary step receives only the utilities. Once the loop has moved on, nothing on the summary side remembers how well any respondent was fitted.

The importances have a related gap. Each respondent's importances are computed while the individual sheet is painted, scaled to percent, written to a cell and then dropped. The summary paints only an average and a standard deviation per attribute. Those two figures do not show whether an attribute is nearly ignored by one person and dominant for another, which is a thing a reader quickly wants to know.

I want both answers from the single pass that already exists. Walking the engine a second time would repeat work and add another dependency on its cursor. Reading the painted cells back would be worse, because the figures would then depend on the decimals chosen for display. So I accumulate as each respondent passes and keep only running totals and extremes.

A small private accumulator fits this. It holds a count, a running average, a sum of squared deviations, and the minimum and maximum together with the respondents who produced them. One instance serves R-Sq and one per attribute serves the importances. I use the incremental form of the variance, so no list of values is needed and I avoid subtracting two large, nearly equal sums.

The rescaler stays the source of the average importances and their standard deviations. Those figures are already on the sheet and should not move because I chose a different formula. The accumulator therefore supplies only the range for importances, and the average and deviation only for R-Sq, which AddToSummary does not hand to the rescaler. For R-Sq I divide by the count minus one, since respondents are normally a sample. Whether the rescaler uses the same divisor still has to be checked; if it does not, the two deviation columns differ slightly in convention.

The importances are recorded inside the painting loop and not in the summary step. That loop already has the value in hand, so the summary range comes from exactly the number that is painted for the respondent, and nothing is computed twice. The column cursor starts at the single header column and is incremented before each write, so subtracting the header column and one more gives the zero-based attribute index: column 2 maps to attribute 0, column 3 to attribute 1.

Position matters as much as content. It would read nicely to put fit directly under the respondent count, but that pushes every utility and importance row down, and someone may well have a habit or a macro tied to those rows. I place the R-Sq section after the last importance and put the ranges in columns 4 and 5. The existing labels, averages and deviations stay where they are.

The sheet's dimensions have to follow. The column constant goes from 3 to 5, and the fixed row count from 8 to 12, because the new section needs a blank row, a header row, an R-Sq row and a row naming the respondents. For two attributes with three levels each, the present count is 8 + 6 + 2 = 16 and the last importance is on row 15. With the new constant the count is 20, the section fills rows 17 to 19, and the spare row at the end is kept. The comment that works this example through has to change with the constant.

Take three respondents numbered 101, 102 and 103 with R-Sq values 0.9, 0.8 and 0.4. Today those three numbers reach the individual sheet and the HBU file, and the summary says nothing about them. With the accumulator, the average moves from 0.9 to 0.85 to 0.7, and the squared deviations add up to 0.14. Halved and rooted, that gives a standard deviation of about 0.265. The minimum is 0.4 with respondent 103 beneath it, and the maximum is 0.9 with respondent 101.

For importances, suppose the first attribute has fractions 0.25, 0.75 and 0.5 for the same three people. The summary keeps the average and deviation it gets from the rescaler, and gains 25 and 75 in the two new columns. The factor of 100 is applied when the range is painted, as it already is for the neighbouring figures, so the accumulator itself stays in the units it is given. R-Sq is painted with a factor of 1 because it is shown as a fraction on the utilities sheet.

Precision should match between sheets. The utilities sheet paints R-Sq with a literal 3 for the decimals. If the summary used the general setting of 5, the minimum there would not look like the cell it came from. I give that number a name and use it in both places, which leaves the individual sheet exactly as it is.

The edge cases are few but real. With one respondent, a sample deviation would divide by zero, so it reports 0, and the minimum and maximum are the same person. With no respondents, the extremes still hold their starting infinities; I treat a minimum above the maximum as nothing to show and leave the value cells empty beneath their headers. The same check covers a measure whose values are all NaN, since NaN never wins a comparison. On a tie the first respondent keeps the place, because only a strictly smaller or larger value replaces it.

State between runs needs care too, because the accumulators live in fields. I create them in PrepSummary next to the rescaler, so they begin afresh whenever the rescaler does, and a second estimation on the same object cannot mix its respondents with the first. Callers set the same properties and call Estimate with the same arguments as before, and the HBU record is still written from the same three values.

A test is easiest around the accumulated figures: the three-respondent example above, a single respondent, a tie and an empty run. On the painted sheet I would pin that the last importance for the two-by-three design is still on row 15, that columns 4 and 5 of that row hold the range in percent, and that row 18 holds R-Sq with the respondent numbers on row 19. The class drives a COM engine and a spreadsheet control, so the sheet part probably has to be confirmed with a real run.

@@ -56,14 +56,21 @@
         private const int NumHeaderColsImportancesSheet = 1;
         private const int NumHeaderColsFrozenUtilSheet = 2;
         private const int NumHeaderColsFrozenImportancesSheet = 1;
-        private const int NumColsSummarySheet = 3;
+        private const int NumColsSummarySheet = 5;
+        private const int MinimumColSummarySheet = 4;
+        private const int MaximumColSummarySheet = 5;
         private const int NumDecimalPlaces = 5;
         /// <summary>
-        /// The summary sheet uses rows 1–7 plus a final spare row beyond its levels and attributes.
-        /// For example, two attributes with three levels each give RowCount 8 + 6 + 2 = 16, and the
-        /// last importance lands on row 15.
-        /// </summary>
-        private const int NumFixedRowsSummarySheet = 8;
+        /// R-Sq is shown with the same precision on the utilities sheet and the summary sheet.
+        /// </summary>
+        private const int NumDecimalPlacesRSq = 3;
+        /// <summary>
+        /// The summary sheet uses eleven fixed rows plus a final spare row beyond its levels and
+        /// attributes. For example, two attributes with three levels each give RowCount
+        /// 12 + 6 + 2 = 20: the last importance lands on row 15 and the R-Sq section fills rows 17
+        /// to 19.
+        /// </summary>
+        private const int NumFixedRowsSummarySheet = 12;
         /// <summary>
         /// Shared row cursor: Estimate resets it to the header row count, and PaintResults
         /// pre-increments it, so the first respondent lands on row 1.
@@ -73,6 +80,12 @@
         private AttributeManager _attributeManager;
         private LegacyUtilityFileWriter _hbuFile;
         private ConjointUtilityRescaler _utilityRescaler;
+        /// <summary>
+        /// Running figures for the summary sheet: R-Sq, and one entry per attribute for the
+        /// importances. PrepSummary creates them afresh for every estimation.
+        /// </summary>
+        private RunningStatistics _fitStatistics;
+        private RunningStatistics[] _importanceStatistics;
         private CvaExercise _exercise;
         private CvaExerciseAnalysisModel _analysisModel;
         private IAttributeModel _attributeModel;
@@ -235,7 +248,7 @@
                 {
                     PaintResults(lID, dRSq, adUtilities);
                     SaveRespondent(lID, dRSq, ref adUtilities);
-                    AddToSummary(ref adUtilities);
+                    AddToSummary(lID, dRSq, ref adUtilities);
                 }
 
                 // Runs after the loop, so the averages include every respondent added to the
@@ -248,17 +261,19 @@
         }
 
         /// <summary>
-        /// Each respondent enters the averages with an equal weight of 1.
-        /// </summary>
-        private void AddToSummary(ref double[] adUtilities)
+        /// Each respondent enters the averages with an equal weight of 1. The importances are
+        /// recorded in PaintResults, where they are computed.
+        /// </summary>
+        private void AddToSummary(int lRespNum, double dRSq, ref double[] adUtilities)
         {
             _utilityRescaler.AddRecord(adUtilities, 1d);
-        }
-
-        /// <summary>
-        /// Paints sheet 0 from the rescaler's totals: the respondent count, each level's average
-        /// zero-centered-diffs utility with its standard deviation, and each attribute's average
-        /// importance with its standard deviation.
+            _fitStatistics.Add(lRespNum, dRSq);
+        }
+
+        /// <summary>
+        /// Paints sheet 0. The rescaler's totals give each level's average zero-centered-diffs
+        /// utility and each attribute's average importance, both with standard deviations. The
+        /// running statistics give the range of each importance and the closing R-Sq section.
         /// </summary>
         private void EndPaint(int lNumRespondents)
         {
@@ -282,6 +297,8 @@
             FarPointSpreadWrapper.SetColWidth(1, 320d);
             FarPointSpreadWrapper.SetColWidth(2, 170d);
             FarPointSpreadWrapper.SetColWidth(3, 170d);
+            FarPointSpreadWrapper.SetColWidth(MinimumColSummarySheet, 170d);
+            FarPointSpreadWrapper.SetColWidth(MaximumColSummarySheet, 170d);
 
             FarPointSpreadWrapper.ClearHeaders();
 
@@ -347,6 +364,8 @@
             col = 3;
             FarPointSpreadWrapper.SetHeader(row, col, "Standard Deviation");
 
+            PaintRangeHeaders(row);
+
             for (int lIdx = 0; lIdx < _attributeManager.Count; lIdx++)
             {
                 lhsConjointAttribute = _attributeManager[lIdx];
@@ -361,6 +380,63 @@
 
                 col = 3;
                 FarPointSpreadWrapper.SetDouble(row, col, standardDeviations[lIdx] * 100.0, NumDecimalPlaces);
+
+                PaintRange(row, _importanceStatistics[lIdx], 100.0, NumDecimalPlaces);
+            }
+
+            PaintFitSummary(row);
+        }
+
+        /// <summary>
+        /// Paints the R-Sq section below the given last used row of the summary sheet. It comes last
+        /// so that the sections above it keep their rows.
+        /// </summary>
+        private void PaintFitSummary(int row)
+        {
+            row++;
+            row++;
+            FarPointSpreadWrapper.SetHeader(row, 1, "Goodness of Fit");
+            FarPointSpreadWrapper.SetHeader(row, 2, "Average");
+            FarPointSpreadWrapper.SetHeader(row, 3, "Standard Deviation");
+            PaintRangeHeaders(row);
+
+            row++;
+            FarPointSpreadWrapper.SetText(row, 1, "R-Sq");
+            PaintRange(row, _fitStatistics, 1.0, NumDecimalPlacesRSq);
+
+            if (_fitStatistics.HasRange)
+            {
+                FarPointSpreadWrapper.SetDouble(row, 2, _fitStatistics.Average, NumDecimalPlacesRSq);
+                FarPointSpreadWrapper.SetDouble(row, 3, _fitStatistics.StandardDeviation, NumDecimalPlacesRSq);
+            }
+
+            // Names the respondents behind the two extremes, directly below their values.
+            row++;
+            FarPointSpreadWrapper.SetText(row, 1, "Respondent");
+
+            if (_fitStatistics.HasRange)
+            {
+                FarPointSpreadWrapper.SetText(row, MinimumColSummarySheet, _fitStatistics.MinimumRespondent.ToString());
+                FarPointSpreadWrapper.SetText(row, MaximumColSummarySheet, _fitStatistics.MaximumRespondent.ToString());
+            }
+        }
+
+        private void PaintRangeHeaders(int row)
+        {
+            FarPointSpreadWrapper.SetHeader(row, MinimumColSummarySheet, "Minimum");
+            FarPointSpreadWrapper.SetHeader(row, MaximumColSummarySheet, "Maximum");
+        }
+
+        /// <summary>
+        /// Paints the lowest and highest respondent value, multiplied by the given factor. The cells
+        /// stay empty when there is no range to show.
+        /// </summary>
+        private void PaintRange(int row, RunningStatistics statistics, double factor, int numDecimalPlaces)
+        {
+            if (statistics.HasRange)
+            {
+                FarPointSpreadWrapper.SetDouble(row, MinimumColSummarySheet, statistics.Minimum * factor, numDecimalPlaces);
+                FarPointSpreadWrapper.SetDouble(row, MaximumColSummarySheet, statistics.Maximum * factor, numDecimalPlaces);
             }
         }
 
@@ -388,7 +464,7 @@
             FarPointSpreadWrapper.SetText(_rowUtilAndImportancesSheet, iCol, lRespNum.ToString());
 
             iCol++;
-            FarPointSpreadWrapper.SetDouble(_rowUtilAndImportancesSheet, iCol, dRSq, 3);
+            FarPointSpreadWrapper.SetDouble(_rowUtilAndImportancesSheet, iCol, dRSq, NumDecimalPlacesRSq);
 
             // Utilities start at column 3, after the ID and R-Sq columns; six levels fill columns
             // 3 to 8.
@@ -416,6 +492,8 @@
             {
                 iCol++;
                 FarPointSpreadWrapper.SetDouble(_rowUtilAndImportancesSheet, iCol, attributeImportance * 100.0, NumDecimalPlaces);
+                // Column 2 holds attribute 0; the summary range uses the same value as this cell.
+                _importanceStatistics[iCol - NumHeaderColsImportancesSheet - 1].Add(lRespNum, attributeImportance);
             }
         }
 
@@ -614,6 +692,13 @@
             // The rescaler works on this attribute model, so its utility layout follows the
             // attribute manager's order.
             _utilityRescaler = new ConjointUtilityRescaler(_attributeModel, false, null);
+
+            _fitStatistics = new RunningStatistics();
+            _importanceStatistics = new RunningStatistics[_attributeManager.Count];
+            for (int i = 0; i < _importanceStatistics.Length; i++)
+            {
+                _importanceStatistics[i] = new RunningStatistics();
+            }
         }
 
         /// <summary>
@@ -622,6 +707,65 @@
         private void SaveRespondent(int lRespNum, double dRSq, ref double[] adUtilities)
         {
             _hbuFile.WriteRespondent(lRespNum, dRSq, false, adUtilities);
+        }
+
+        /// <summary>
+        /// Accumulates one measure over the respondents without keeping the individual values.
+        /// </summary>
+        private sealed class RunningStatistics
+        {
+            private int _count;
+            private double _sumSquaredDeviations;
+
+            public double Average { get; private set; }
+
+            public double Minimum { get; private set; } = double.PositiveInfinity;
+
+            public double Maximum { get; private set; } = double.NegativeInfinity;
+
+            public int MinimumRespondent { get; private set; }
+
+            public int MaximumRespondent { get; private set; }
+
+            /// <summary>
+            /// False while no comparable value has been added, so there is nothing to paint.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return Minimum <= Maximum; }
+            }
+
+            /// <summary>
+            /// The sample standard deviation, or zero for fewer than two respondents.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return _count > 1 ? Math.Sqrt(_sumSquaredDeviations / (_count - 1)) : 0.0; }
+            }
+
+            /// <summary>
+            /// On a tie, the respondent added first keeps the minimum or maximum.
+            /// </summary>
+            public void Add(int lRespNum, double value)
+            {
+                // The squared deviations use the distance to the average before and after the update.
+                _count++;
+                double deviation = value - Average;
+                Average += deviation / _count;
+                _sumSquaredDeviations += deviation * (value - Average);
+
+                if (value < Minimum)
+                {
+                    Minimum = value;
+                    MinimumRespondent = lRespNum;
+                }
+
+                if (value > Maximum)
+                {
+                    Maximum = value;
+                    MaximumRespondent = lRespNum;
+                }
+            }
         }
     }
 }
